The invasive endpoints accept any integer in the route as a protocol number or record id, including zero and negative values that cannot identify anything. Those requests go straight to the service, so the two yes/no checks can answer an impossible protocol as if it were a real one, and a "no" there reads as "nothing needs changing". Requests whose route number is below 1 should be refused with a 400 that names the offending parameter and its value, before any lookup, update or removal is attempted. Requests with numbers from 1 upwards must behave as they do now.

The seven actions that take a number from the route all have the same opening: the parameter is bound as a plain int, and the first statement passes it to the service. Nothing between the opening brace and the service call looks at the value. The template on GetAll constrains the segment to an integer, but an integer constraint says only that the text parses. Zero and minus five parse just as well as three does, so they arrive in the action and go on to GetAllAsync.

That matters because the number is the only thing saying whose records are meant. A protocol number or record id below 1 is almost certainly a client mistake: an unset field that defaulted to zero, or a sentinel such as -1 used for "nothing selected". The controller treats such a mistake as a valid question, and whatever the service makes of it is returned through RaldezaStatus like any other result.

The yes/no checks are where this hurts most. HasExpiredInvasive and HasUpcomingInvasiveChange are declared to answer with a bool. If the service looks for matching rows, which it probably does, a protocol number of 0 matches none and the answer is false. On a screen that is indistinguishable from a real protocol with nothing expired and nothing due. An empty list from GetAll at least looks odd; a false looks like good news. I infer that outcome from the signatures, and it still has to be checked in the service, but the missing distinction in the controller is real either way.

Taking the request for protocol 0 on HasExpiredInvasive as the example, the present code calls HasExpiredInvasiveAsync(0) and returns what comes back. With the guard in place, the comparison protocolNo < 1 is true for 0, the service is not called, and the caller gets a 400 whose errors hold one entry under protocolNo with the text "protocolNo must be 1 or greater, but was 0." For protocol 3 the comparison is false and HasExpiredInvasiveAsync(3) runs exactly as it does today.

The write side behaves the same way. An Edit with id -4 currently reaches UpdateAsync(-4, dto), and a Delete with that id reaches RemoveAsync(-4). Most likely neither finds a record, but the controller relies on that without saying so. Afterwards both stop with "id must be 1 or greater, but was -4." and neither service method runs. An id of 1 is the smallest value that passes, so the boundary sits between 0 and 1 and the upper end of int is left alone.

The obvious alternative is to tighten the route templates with a minimum constraint next to the integer one. It would be shorter, but a failed constraint means the route does not match, so the client would get a bare 404. For these endpoints a 404 is easily read as "no such record" or "wrong address", and neither tells a developer that the protocol number was never filled in. Constraints are good at telling routes apart and poor at explaining bad input, so I leave the templates as they are and answer explicitly.

Another route is a range annotation on each parameter. That rejects the request by itself only when automatic model state validation is active for the controller, which depends on what the base class is decorated with. I would rather not have the fix rest on that, because if the behaviour is absent the annotation compiles, looks right and does nothing. A plain comparison at the top of each action works whatever the base class does.

For the answer I want one place that builds it, since the seven guards differ only in the parameter name and value. A small private static method taking both and returning an ActionResult fits every signature here: it converts implicitly to the ActionResult<T> of the reads and of Edit, and it is already the declared type for Delete. I construct BadRequestObjectResult directly, which comes from the MVC namespace the controller already works with, so the helper needs nothing from the inherited members.

The body is a ValidationProblemDetails with one entry keyed by the parameter name. This is the framework's own shape for rejected input, so a client that already understands validation failures can probably show this one without special handling. Sending it through RaldezaStatus is not an option, because that method takes what the service returns and here there is deliberately no service result. I set the status inside the body to 400 explicitly so that the payload and the response code agree without depending on the formatter to fill it in.

The guards go before the service call and nowhere else. The permission attributes on the actions are untouched, and since they are evaluated as part of the pipeline ahead of the action body, a caller who lacks the permission should still be turned away first. In Edit the guard looks only at the route id; what the request body carries is a separate matter, and I do not want to guess rules for its fields here.

The comment at the top of the controller claims that every action awaits one service call and returns it through RaldezaStatus. That stops being true for refused numbers, so it has to state the exception. In the two checks I also want a short remark about why a false would mislead, because a later reader could otherwise take the guard for mere tidiness and drop it. One assumption deserves confirming before release: that no stored protocol or record really uses a number below 1. Identity keys normally start at 1, so I expect this to hold.

Tests should pin the boundary for each of the seven actions with a substituted service: 0 and -1 give a 400 naming the right parameter, and the service receives no call; 1 gives exactly one call with that value and the usual result. The cases for the two checks matter most, with the substitute set to answer false, so that the test fails if that false ever reaches the caller for protocol 0. For Edit, a valid body combined with id 0 shows that a good payload does not rescue a bad id.

@@ -1,7 +1,9 @@
 /*
  * Serves HTTP endpoints for invasive records tied to a protocol number: listing, body-area
  * listing, fetching one record, create, edit, delete, two yes/no checks and an eject operation.
- * Every action awaits one IInvasiveSvc call and returns it through the inherited RaldezaStatus.
+ * Every action awaits one IInvasiveSvc call and returns it through the inherited RaldezaStatus,
+ * except that an action given a protocol number or record id in its route first refuses values
+ * below 1 with a 400 and then does not reach the service.
  * Every action also carries an AuthorizePerm attribute on the "invasive" resource, and its
  * CrudType decides which permission the caller needs.
  */
@@ -26,10 +28,29 @@
         _invasiveSvc = invasiveSvc;
     }
 
+    /// <summary>
+    /// Builds the 400 answer for a protocol number or record id that cannot identify anything.
+    /// The body is a validation problem with one entry, keyed by the route parameter at fault.
+    /// </summary>
+    private static ActionResult NumberBelowOne(string parameterName, int value)
+    {
+        var errors = new Dictionary<string, string[]>
+        {
+            [parameterName] = new[] { $"{parameterName} must be 1 or greater, but was {value}." }
+        };
+
+        return new BadRequestObjectResult(new ValidationProblemDetails(errors) { Status = 400 });
+    }
+
     [HttpGet("all/{protocolNo:int}")]
     [AuthorizePerm("invasive", CrudType.View)]
     public async Task<ActionResult<IEnumerable<InvasiveDto>>> GetAll([FromRoute] int protocolNo)
     {
+        if (protocolNo < 1)
+        {
+            return NumberBelowOne(nameof(protocolNo), protocolNo);
+        }
+
         var result = await _invasiveSvc.GetAllAsync(protocolNo);
         return RaldezaStatus(result);
     }
@@ -44,6 +65,11 @@
     [AuthorizePerm("invasive", CrudType.View)]
     public async Task<ActionResult<IEnumerable<InvasiveDto>>> GetBodyArea([FromRoute] int protocolNo)
     {
+        if (protocolNo < 1)
+        {
+            return NumberBelowOne(nameof(protocolNo), protocolNo);
+        }
+
         var result = await _invasiveSvc.GetBodyAreasAsync(protocolNo);
         return RaldezaStatus(result);
     }
@@ -52,6 +78,11 @@
     [AuthorizePerm("invasive", CrudType.View)]
     public async Task<ActionResult<InvasiveDto>> Get([FromRoute] int id)
     {
+        if (id < 1)
+        {
+            return NumberBelowOne(nameof(id), id);
+        }
+
         var result = await _invasiveSvc.GetByIdAsync(id);
         return RaldezaStatus(result);
     }
@@ -74,6 +105,13 @@
     [AuthorizePerm("invasive", CrudType.Create)]
     public async Task<ActionResult<bool>> HasExpiredInvasive([FromRoute] int protocolNo)
     {
+        // A false for an impossible protocol would read as "nothing has expired", so such a
+        // number is refused instead of being answered.
+        if (protocolNo < 1)
+        {
+            return NumberBelowOne(nameof(protocolNo), protocolNo);
+        }
+
         var result = await _invasiveSvc.HasExpiredInvasiveAsync(protocolNo);
         return RaldezaStatus(result);
     }
@@ -82,6 +120,12 @@
     [AuthorizePerm("invasive", CrudType.Create)]
     public async Task<ActionResult<bool>> HasUpcomingInvasiveChange([FromRoute] int protocolNo)
     {
+        // As above: a false for an impossible protocol would read as "no change is due".
+        if (protocolNo < 1)
+        {
+            return NumberBelowOne(nameof(protocolNo), protocolNo);
+        }
+
         var result = await _invasiveSvc.HasUpcomingInvasiveChangeAsync(protocolNo);
         return RaldezaStatus(result);
     }
@@ -90,6 +134,11 @@
     [AuthorizePerm("invasive", CrudType.Edit)]
     public async Task<ActionResult<InvasiveDto>> Edit([FromRoute] int id, [FromBody] InvasiveReq dto)
     {
+        if (id < 1)
+        {
+            return NumberBelowOne(nameof(id), id);
+        }
+
         var result = await _invasiveSvc.UpdateAsync(id, dto);
         return RaldezaStatus(result);
     }
@@ -102,6 +151,11 @@
     [AuthorizePerm("invasive", CrudType.Delete)]
     public async Task<ActionResult> Delete([FromRoute] int id)
     {
+        if (id < 1)
+        {
+            return NumberBelowOne(nameof(id), id);
+        }
+
         var result = await _invasiveSvc.RemoveAsync(id);
         return RaldezaStatus(result);
     }
